Windows can only be closed from the top of the stack. When game code needs to dismiss a particular window that is not the active one, or clear every open window at once, it has to call Back repeatedly and then reopen whatever it wanted to keep. Game code should be able to close a window by its name wherever it sits, and close all open windows, without raising the back-key event.

Today every way of closing a window goes through the private `close()`. It always takes the last entry of `opened`, removes it and deactivates that window's GameObject. Back, HideActiveWindow and BackWithoutEvent are three public names for that one step, so the controller can only pop the active window. Yet `Show` clearly treats the open windows as a stack that can hold several at once. A window already open is pulled out of the middle with `opened.Remove` and pushed back on top, and inner windows such as a message box can be stacked over a Root or Pause window.

Take opened = [Pause, SetRate, MSGBox] as an example. If the code behind SetRate decides SetRate should go away, the only route today is Back twice, which closes MSGBox and then SetRate, followed by `Show("MSGBox")` to bring the message box back. That flickers the box and gives it a new type entry. With a close-by-name operation, `Hide("SetRate")` leaves opened = [Pause, MSGBox]. SetRate's GameObject is deactivated and MSGBox stays active and on top. The same gap shows up when the game wants to drop back to a clean scene. Clearing the stack means calling Back in a loop until nothing is left, which only works for a caller that knows how many windows are open.

The fix is to let the private close operate on an index. The existing parameterless `close()` stays and delegates to the last index, so Back, HideActiveWindow, BackWithoutEvent and the back-key path in `Update` behave exactly as before, including the early return when nothing is open. On top of that I add `Hide(string)`, which looks the name up in `opened` and closes it at its position, and `HideAll()`, which closes from the top down until the list is empty. Neither raises OnEscape. The note on BackWithoutEvent explains why: mainEvents answers the event by pausing or continuing, and a window the game closes on purpose must not trigger that. I considered making Hide only close the named window if it is the active one. That would add nothing over HideActiveWindow, so it closes the window wherever it stands.

On edge cases: because `Show` removes a name before adding it, a name appears in `opened` at most once, so a single index lookup is enough. A name that is not open, including one that was never registered, gives index -1 and Hide does nothing, just as `close()` does nothing on an empty list. If the window being hidden is the active one, the window below becomes active, the same as Back. `Lock` only gates the back key, so these calls work while it is set, as Back already does. The check in `Update` still behaves sensibly if an OnEscape handler calls Hide. If the handler hides the top window, the top name no longer matches and the key does not close a second window. If it hides a lower one, the top is still the same name and gets closed as before. The `types` entries are left alone, as `close()` leaves them today, and the next `Show` overwrites them.

A test should pin down a few cases. Showing two windows and hiding the lower one should leave the upper one active and the lower one inactive. A following Back should then close the upper one. Hide on a name that is not open should change nothing. HideAll should deactivate every open window so that the next back key reports TypeWindow.Scene.

@@ -105,6 +105,28 @@
         close();
     }
 
+    /// <summary>
+    /// Closes the named window wherever it stands among the open ones, without raising OnEscape.
+    /// If it is the active window, the one below becomes active again; otherwise the active
+    /// window stays as it is. A window that is not open is left alone.
+    /// </summary>
+    public void Hide(string RootName)
+    {
+        int index = opened.IndexOf(RootName);
+        if (index < 0)
+            return;
+        close(index);
+    }
+
+    /// <summary>
+    /// Closes every open window, the active one first, without raising OnEscape.
+    /// </summary>
+    public void HideAll()
+    {
+        while (opened.Count > 0)
+            close(opened.Count - 1);
+    }
+
     public void GotoScene(string Name)
     {
         Application.LoadLevel(Name);
@@ -134,8 +156,13 @@
     {
         if (opened.Count == 0)
             return;
-        string name = opened[opened.Count - 1];
-        opened.RemoveAt(opened.Count - 1);
+        close(opened.Count - 1);
+    }
+
+    private void close(int index)
+    {
+        string name = opened[index];
+        opened.RemoveAt(index);
         windows[name].SetActive(false);
     }
 
